Temperature conversion ignores the thermostat's units. The units string already tells us whether raw values count tenths, half degrees or whole degrees, and the resolution is worked out from it. Yet every conversion still divides by ten. A half-degree device reporting 43 shows 4.3 instead of 21.5.

Degree values should follow the step the units name, and fall back to tenths when the units name none, so existing readings are unchanged. Going the other way, from a degree value to the raw value a device expects, should also be possible. A setpoint should be able to carry its thermostat's units so its degree properties use them.

PyngTemperatureUnits already does two things with a units string. IsCelsius and ToLetter read the scale. Resolution reads the step: a string starting with "deci" or containing "tenth" gives Tenth, then "half" gives Half, then "whole" gives Whole, and otherwise Unknown. Nothing in the conversion path uses that step. ToDegrees accepts a units argument, and its own comment admits the argument is never consulted: the result is always raw divided by RawPerDegree, which is 10. So the class can tell a half-degree device from a tenths device but then converts both the same way.

Here is what that does to concrete inputs. With units "half degrees celsius", Resolution finds "half" and reports Half, yet ToDegrees(43, units) gives 4.3 when the device means 21.5. With "whole degrees fahrenheit", ToDegrees(72, units) gives 7.2 instead of 72. With "deciCelsius" and 215, or with null units and 240, the answers are already right: 21.5 and 24. Those are exactly the cases that must not move.

I want one place that turns a units string into a number of raw steps per degree. That number then drives both directions. I'm adding a public StepsPerDegree(string units) that switches on Resolution(units). It returns 2 for Half, 1 for Whole, and RawPerDegree for Tenth and for anything unrecognised. Mapping Unknown to RawPerDegree is what keeps old behaviour intact: null units, empty units, and strings such as "celsius" that name a scale but no step still divide by ten. RawPerDegree stays a public constant of 10. Its doc now also calls it the fallback step.

ToDegrees then becomes raw divided by StepsPerDegree(units), and still returns null for a null raw. The comment claiming the units are ignored becomes false, so I replace it. The summary now gives the three worked cases: 240 tenths is 24, 43 halves is 21.5, 72 wholes is 72. I'm keeping ToDegrees's signature and name, because other code probably calls it with a thermostat's units string. That code now gets the right answer for half and whole devices and the same answer for everything else.

The reverse conversion is missing, and it belongs here too. Anyone setting a thermostat from a degree value has to know the step to build the raw number. Today they would have to repeat Resolution's mapping by hand, or quietly assume tenths. ToRaw(decimal? degrees, string units) multiplies by StepsPerDegree and rounds to a whole step with MidpointRounding.AwayFromZero. That is the same rounding convention the percentage helper in Loose uses for shade positions. So 21.5 degrees is 215 in tenths, 43 in halves and 22 in wholes, and 21.74 in halves is 43.48, which rounds to 43. Null degrees give null, mirroring ToDegrees. The cast from decimal to int could overflow only for absurd temperatures, so I'm not guarding it.

I considered an alternative the code itself hints at: a separate Degrees method per resolution, or switching on the enum at each call site. Both scatter the step table. A single StepsPerDegree keeps Resolution the only reader of the text and gives callers a number they can use directly. It also keeps the precedence Resolution already documents. A string that names tenths alongside other steps takes the finest, so it is read as tenths, the safest guess since it matches the old behaviour.

The setpoint is the other half of the problem. PyngSetPoint's degree properties call ToDegrees with units: null on purpose. That hard-codes tenths. Its class doc and its Temperature doc both describe the raw values as the device's tenths of a degree. A setpoint on a half-degree thermostat therefore shows TemperatureDegrees, MinDegrees and MaxDegrees at a fifth of their real value, even once ToDegrees itself is fixed.

The setpoint does not know its thermostat's units. The thermostat's JSON holds them, and the setpoint node usually does not. So the setpoint needs to be told. I'm adding an internal constructor PyngSetPoint(JsonNode node, string units) that stores the string in a new Units property before any parsing. The existing PyngSetPoint(JsonNode node) chains to it with null.

The thermostat builds setpoints with new PyngSetPoint(item), so it keeps compiling and keeps getting tenths until it passes its own units through. That hand-over is a small follow-up in the thermostat that still has to be checked and made.

Assigning Units first matters. The constructor returns early for a bare value, and a setpoint given as just a mode string should still report the units it was created with. The degree properties then pass Units instead of null. I'm adding a Resolution property that exposes PyngTemperatureUnits.Resolution(Units), so a preview or an editor can show the step without parsing the string again. An instance ToRaw(decimal? degrees) forwards to the static one with the setpoint's own units. Code that edits a heat or cool setpoint can then produce a value in the right step without knowing which thermostat the setpoint came from.

I also rewrite the docs that the change makes false. The class summary now says the raw values are in the device's steps, tenths unless the thermostat's units name half or whole degrees. The Temperature summary says the same. Resolution's summary gains a sentence saying that Unknown is read as tenths by the conversions. The class summary for PyngTemperatureUnits now mentions conversion between raw values and degrees alongside the scale and step.

The trade-off is the device whose units string says "whole" but which still reports tenths. Today that device happens to display correctly, and after this it would show ten times too high. I think trusting the string is right: the class already parses it for exactly this purpose. A device that lies about its step is better handled by its own units text than by ignoring every device's. Loose probably has its own copy of the raw-divided-by-RawPerDegree formula for thermostat readings. That copy should be checked and routed through ToDegrees with the thermostat's units, or it will disagree with the setpoints.

Tests should pin down several things. ToDegrees with null, empty, "celsius" and "deciCelsius" units returns raw divided by ten, exactly as before. A half units string turns 43 into 21.5, and a whole string turns 72 into 72. ToRaw rounds a half step away from zero in each resolution, including negative values, so -0.25 in halves gives -1. ToRaw followed by ToDegrees returns a value on the step grid. A setpoint built with the old constructor keeps its degree values. The same JSON built with half-degree units reports doubled-down values, with Units and Resolution set even when the node is a bare mode string.

@@ -467,12 +467,13 @@
     }
 
     /// <summary>
-    /// Temperature vocabularies: the units strings thermostats carry, the scale they name and the
-    /// step each implies.
+    /// Temperature vocabularies: the units strings thermostats carry, the scale they name, the
+    /// step each implies and the conversion between raw values and degrees in that step.
     /// </summary>
     public static class PyngTemperatureUnits
     {
-        /// <summary>Tenths of a degree: 240 is 24.</summary>
+        /// <summary>Tenths of a degree: 240 is 24. Also the step assumed when a units string names
+        /// none.</summary>
         public const int RawPerDegree = 10;
 
         /// <summary>"C" or "F" for the scale a units string names. Null when the text does not say.</summary>
@@ -497,7 +498,8 @@
             return null;
         }
 
-        /// <summary>The step a units string implies: deci- or tenths, half or whole degrees.</summary>
+        /// <summary>The step a units string implies: deci- or tenths, half or whole degrees. Unknown
+        /// when it names none, which the conversions read as tenths.</summary>
         public static PyngTemperatureResolution Resolution(string units)
         {
             string text = Loose.Normalise(units);
@@ -516,26 +518,62 @@
         }
 
         /// <summary>
-        /// The device's degree value: 240 tenths-of-a-degree is 24. Null when the device did not
-        /// report the field.
+        /// How many raw steps make one degree under a units string: 10 for tenths, 2 for half
+        /// degrees and 1 for whole degrees. A string that names no step gives
+        /// <see cref="RawPerDegree"/>, so a device that says nothing is still read as tenths.
+        /// </summary>
+        public static int StepsPerDegree(string units)
+        {
+            switch (Resolution(units))
+            {
+                case PyngTemperatureResolution.Half: return 2;
+                case PyngTemperatureResolution.Whole: return 1;
+                default: return RawPerDegree;
+            }
+        }
+
+        /// <summary>
+        /// The device's degree value, read in the step the units string names: 240 in tenths is 24,
+        /// 43 in half degrees is 21.5 and 72 in whole degrees is 72. Units that name no step are
+        /// read as tenths. Null when the device did not report the field.
         /// </summary>
         public static decimal? ToDegrees(int? raw, string units)
         {
-            // The units string is not consulted, so the result is always raw divided by 10, for
-            // example 215 gives 21.5.
-            return raw == null ? (decimal?)null : (decimal)raw.Value / RawPerDegree;
+            return raw == null ? (decimal?)null : (decimal)raw.Value / StepsPerDegree(units);
+        }
+
+        /// <summary>
+        /// The raw value a device expects for a degree value, rounded to the nearest step the units
+        /// string names, halves away from zero: 21.5 is 215 in tenths, 43 in half degrees and 22 in
+        /// whole degrees. Null when no degree value is given.
+        /// </summary>
+        public static int? ToRaw(decimal? degrees, string units)
+        {
+            if (degrees == null) return null;
+            return (int)Math.Round(degrees.Value * StepsPerDegree(units), 0, MidpointRounding.AwayFromZero);
         }
     }
 
     /// <summary>
     /// A thermostat's setpoint: its own mode and, for heat and cool, its own degree value in the
-    /// device's tenths-of-a-degree. The auto-mode setpoint arrives as a min/max pair instead and
+    /// device's raw steps, tenths of a degree unless the thermostat's units name half or whole
+    /// degrees. The auto-mode setpoint arrives as a min/max pair instead and
     /// <see cref="Temperature"/> is then null.
     /// </summary>
     public sealed class PyngSetPoint
     {
         internal PyngSetPoint(JsonNode node)
-        {
+            : this(node, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads a setpoint whose raw values follow the given units string, as the owning
+        /// thermostat reports it. Null units read the values as tenths.
+        /// </summary>
+        internal PyngSetPoint(JsonNode node, string units)
+        {
+            Units = units;
             JsonObject obj = node as JsonObject;
             // A bare value is taken as just the mode, with no temperatures.
             if (obj == null)
@@ -557,17 +595,33 @@
 
         public bool IsOff { get { return Loose.Normalise(Type) == "off"; } }
 
+        /// <summary>The owning thermostat's units string, or null when none was given.</summary>
+        public string Units { get; private set; }
+
+        /// <summary>The step the raw values count in, read from <see cref="Units"/>.</summary>
+        public PyngTemperatureResolution Resolution { get { return PyngTemperatureUnits.Resolution(Units); } }
+
         public bool HasValues { get { return Temperature != null || MinValue != null || MaxValue != null; } }
 
-        /// <summary>Raw tenths-of-a-degree, exactly as the device reports them.</summary>
+        /// <summary>Raw steps exactly as the device reports them: tenths of a degree unless
+        /// <see cref="Units"/> names half or whole degrees.</summary>
         public int? Temperature { get; private set; }
-        public decimal? TemperatureDegrees { get { return PyngTemperatureUnits.ToDegrees(Temperature, units: null); } }
+        public decimal? TemperatureDegrees { get { return PyngTemperatureUnits.ToDegrees(Temperature, Units); } }
 
         public int? MinValue { get; private set; }
-        public decimal? MinDegrees { get { return PyngTemperatureUnits.ToDegrees(MinValue, units: null); } }
+        public decimal? MinDegrees { get { return PyngTemperatureUnits.ToDegrees(MinValue, Units); } }
 
         public int? MaxValue { get; private set; }
-        public decimal? MaxDegrees { get { return PyngTemperatureUnits.ToDegrees(MaxValue, units: null); } }
+        public decimal? MaxDegrees { get { return PyngTemperatureUnits.ToDegrees(MaxValue, Units); } }
+
+        /// <summary>
+        /// The raw value for a degree value in this setpoint's step, rounded to the nearest step;
+        /// null when no degree value is given.
+        /// </summary>
+        public int? ToRaw(decimal? degrees)
+        {
+            return PyngTemperatureUnits.ToRaw(degrees, Units);
+        }
 
         public string RawJson { get; private set; }
     }
